The E-EDID version dialog offers "V1.3" and "V1.4" with nothing to say what separates them, so a user has to know the specification to choose well. It also always opens on 1.4, even when the user is working on a 1.3 block, and every caller has to turn the radio buttons into a revision number itself. The dialog should explain the highlighted version in a few sentences and keep that text in step with the selection. Callers should be able to open it on a chosen revision and read the chosen revision back. Existing callers must behave exactly as they do today.

The dialog is small. A label says "Choose the E-EDID Version:", and two radio buttons sit below it. radioButtonv14 is checked in InitializeComponent. Ok and Cancel sit at y 82 in a client area of 241 by 121. The constructor sets Result to DialogResult.Cancel, and only buttonOk_Click changes it to OK. Everything the caller learns comes from two public fields: Result, and the Checked state of the radio buttons.

The main weakness is that the dialog gives no guidance. "E-EDID V1.3" and "E-EDID V1.4" mean little to someone who has not read the standard. The choice does matter, because the two revisions read some base-block bits differently. Bit 0 of the feature support byte means default GTF support in 1.3 and continuous frequency in 1.4. The digital video input byte only carries color bit depth and interface type from 1.4 on. 1.3 requires the monitor name and range limits descriptors. 1.4 makes the first detailed timing the preferred mode in every case. A short description under the radio buttons lets the user choose knowingly.

The second weakness is in how callers use the dialog. The table code maps the answer by hand with radioButtonV13.Checked ? (byte)3 : (byte)4. Any new caller would have to repeat that mapping, and there is no way to open the dialog on 1.3. A caller that already knows the revision in play can only reach into the public fields before ShowDialog. The tests reach into those same fields to drive the dialog. Both kinds of caller would be better served by one property that reads and writes the revision as the number that ends up in the EDID version bytes.

I keep these together because they are one feature: a dialog that shows the current choice, explains it, and reports it. The description has to follow the selection whatever changes it, whether a click, the arrow keys, or a programmatic preselection. So the revision setter and the description update have to work through the same mechanism.

For the description I add a private label, labelDescription, with AutoSize off so the text wraps. It sits at (12, 74) with a size of 217 by 104. At the form font and an average of about six pixels per character, that fits roughly 36 characters per line and eight lines at 13 pixels. That leaves room for both texts, each of which is under 230 characters. Ok and Cancel move from y 82 to y 186, just below the label. The client height grows from 121 to 225, which keeps the same 16-pixel margin under the buttons that the form has now. The width stays 241 and the button x positions stay 32 and 133. The label gets TabIndex 5 after the existing controls, though a label never takes focus anyway.

The two texts are private constants next to the fields. That keeps them apart from the layout code and lets one method choose between them. UpdateDescription sets labelDescription.Text from radioButtonV13.Checked. Both radio buttons get a CheckedChanged handler that only calls UpdateDescription. The constructor also calls it once after InitializeComponent, because radioButtonv14.Checked is set to true before its own handler is attached. Without that call the label would start empty.

I thought about driving the text from the Click events instead, but that misses keyboard changes and programmatic ones. CheckedChanged fires for both the button being unchecked and the one being checked. Whichever order the framework uses, the last event runs once radioButtonV13 holds its final state. So the label always ends on the right text, and the double update is harmless.

For the revision I add a public byte property, Revision. The getter returns 3 when radioButtonV13 is checked and 4 otherwise, the same mapping the table code uses today. The setter accepts only 3 or 4 and throws ArgumentOutOfRangeException for anything else. It sets both radio buttons explicitly instead of relying on auto-check to clear the sibling, so the state is clear even if AutoCheck changes one day. Silently mapping other values to 4 would hide a caller passing a full version word or a wrong byte, so an exception suits better here. This is the only new failure mode, and it appears only when a caller opts into the new API.

A new constructor, EDIDVersion(byte revision), chains to the parameterless one and then assigns Revision. The chain keeps the Cancel default and the initial description. The setter then moves the selection, and CheckedChanged updates the description along the way. The parameterless constructor keeps its current behaviour: 1.4 checked, Result Cancel. The existing call new EDIDVersion() therefore gives the same dialog apart from the added text. The table code reading radioButtonV13.Checked, and the test setting both Checked fields and calling PerformClick on AcceptButton, both keep working because the fields and AcceptButton stay as they are.

Two examples. Today new EDIDVersion() shows 1.4 checked and no explanation. The caller reads radioButtonV13.Checked as false and passes 4. With the change, the same call shows 1.4 checked, the label holds the 1.4 text, and Revision returns 4. Today, to open on 1.3, a caller has to set radioButtonV13.Checked = true itself. With the change, new EDIDVersion(3) opens with radioButtonV13 checked, radioButtonv14 unchecked, and the 1.3 text showing, and Revision returns 3 until the user picks 1.4. new EDIDVersion(5) throws before the form is ever shown.

Edge cases. Closing from the title bar still leaves Result at Cancel, since only buttonOk_Click sets OK, so the comment in the constructor stays true. Setting Revision after the form is shown works like a click, because CheckedChanged fires whether or not a handle exists. The setter also works before any handle is created. That matters for the preselecting constructor, which runs before ShowDialog.

The header comment says the caller reads Result and the checked radio button. That is still allowed, but I reword it to mention preselection, the description, and Revision as the easier way to read the choice. The line about 1.4 being checked by default is still true for the parameterless constructor, and I keep it.

The tests should check several things. new EDIDVersion().Revision is 4 and the description holds the 1.4 text. new EDIDVersion(3) checks radioButtonV13, unchecks radioButtonv14, and shows the 1.3 text. Changing radioButtonV13.Checked directly, as the existing test does, switches both the text and Revision. Revision = 2 throws ArgumentOutOfRangeException. Clicking Ok sets Result to OK without changing Revision. The existing answer helper in the file job tests should pass unchanged, which confirms the public fields and the accept path are intact.

@@ -1,7 +1,8 @@
 /*
- * Asks the user to choose E-EDID version 1.3 or 1.4, with 1.4 checked by default. Result stays
- * Cancel unless Ok is clicked. After the dialog closes, the caller reads Result and the checked
- * radio button.
+ * Asks the user to choose E-EDID version 1.3 or 1.4, with 1.4 checked by default unless the
+ * caller preselects a revision. A short description of the checked version is shown below the
+ * radio buttons and follows the selection. Result stays Cancel unless Ok is clicked. After the
+ * dialog closes, the caller reads Result and either Revision (3 or 4) or the checked radio button.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
 
 		private Label label1;
 
+		private Label labelDescription;
+
+		private const string DescriptionV13 = "E-EDID 1.3: the older layout, for devices that do not understand 1.4. " +
+			"The monitor name and range limits descriptors are required, and bit 0 of the feature " +
+			"support byte announces default GTF support.";
+
+		private const string DescriptionV14 = "E-EDID 1.4: the current layout. The digital input byte also holds " +
+			"color bit depth and interface type, the first detailed timing is always the preferred mode, " +
+			"and bit 0 of the feature support byte announces continuous frequency.";
+
 		private Container components;
 
 		public EDIDVersion()
@@ -31,6 +42,31 @@
 			InitializeComponent();
 			// This Cancel default also covers a close through the title bar.
 			Result = DialogResult.Cancel;
+			// V1.4 is checked before the CheckedChanged handlers exist, so fill the description once here.
+			UpdateDescription();
+		}
+
+		public EDIDVersion(byte revision)
+			: this()
+		{
+			Revision = revision;
+		}
+
+		public byte Revision
+		{
+			get
+			{
+				return radioButtonV13.Checked ? (byte)3 : (byte)4;
+			}
+			set
+			{
+				if (value != 3 && value != 4)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Only E-EDID revisions 3 and 4 are supported.");
+				}
+				radioButtonV13.Checked = value == 3;
+				radioButtonv14.Checked = value == 4;
+			}
 		}
 
 		private void DisposeComponents()
@@ -44,6 +80,7 @@
 		private void InitializeComponent()
 		{
 			label1 = new Label();
+			labelDescription = new Label();
 			radioButtonV13 = new RadioButton();
 			radioButtonv14 = new RadioButton();
 			buttonOk = new Button();
@@ -62,6 +99,7 @@
 			radioButtonV13.TabIndex = 4;
 			radioButtonV13.Text = "E-EDID V1.3";
 			radioButtonV13.UseVisualStyleBackColor = true;
+			radioButtonV13.CheckedChanged += radioButton_CheckedChanged;
 			radioButtonv14.AutoSize = true;
 			radioButtonv14.Checked = true;
 			radioButtonv14.Location = new Point(123, 46);
@@ -71,7 +109,13 @@
 			radioButtonv14.TabStop = true;
 			radioButtonv14.Text = "E-EDID V1.4";
 			radioButtonv14.UseVisualStyleBackColor = true;
-			buttonOk.Location = new Point(32, 82);
+			radioButtonv14.CheckedChanged += radioButton_CheckedChanged;
+			labelDescription.AutoSize = false;
+			labelDescription.Location = new Point(12, 74);
+			labelDescription.Name = "labelDescription";
+			labelDescription.Size = new Size(217, 104);
+			labelDescription.TabIndex = 5;
+			buttonOk.Location = new Point(32, 186);
 			buttonOk.Name = "buttonOk";
 			buttonOk.Size = new Size(75, 23);
 			buttonOk.TabIndex = 1;
@@ -79,7 +123,7 @@
 			buttonOk.UseVisualStyleBackColor = true;
 			buttonOk.Click += buttonOk_Click;
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(133, 82);
+			buttonCancel.Location = new Point(133, 186);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(75, 23);
 			buttonCancel.TabIndex = 2;
@@ -90,7 +134,8 @@
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(241, 121);
+			ClientSize = new Size(241, 225);
+			Controls.Add(labelDescription);
 			Controls.Add(buttonCancel);
 			Controls.Add(buttonOk);
 			Controls.Add(radioButtonv14);
@@ -111,6 +156,16 @@
 		{
 			Result = DialogResult.OK;
 			Close();
+		}
+
+		private void radioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDescription();
+		}
+
+		private void UpdateDescription()
+		{
+			labelDescription.Text = radioButtonV13.Checked ? DescriptionV13 : DescriptionV14;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
